The background HART worker reacts slowly and imprecisely when screens change what is queued. A call that is cleared while it is failing still goes through all its remaining attempts and holds up the next screen's reads. A new call waits out the pause between passes, and the worker keeps polling with nothing queued. A call queued again before it has finished loses runs. Clearing should stop further attempts, new calls should start as soon as the worker is free, every queueing should get its full number of runs, and repeating reads should keep at least their present pause.

The worker keeps two structures for one thing: `_listA` holds the calls in order and `_runs` maps each call to the number of runs it has had. `Work` copies the list, runs each call that `_runs` still knows, counts the run, and sleeps for `Interval`, which is 100 ms. That is fine for a fixed set of reads, but the screens keep changing the set. They clear the queue and put their own value and unit reads into it, so what happens around a clear matters as much as the steady state.

The first weakness is in `Run`. It receives the bare call and loops up to `Attempts` times, looking only at the result. `Work` checks `_runs` before calling it, so a call cleared before its turn is skipped, but a call cleared during its turn is not. With a device that does not answer, each attempt probably ends in a timeout, and all of the remaining attempts are spent on a value that no screen wants any more.

Take a call with `Attempts` 3 and `Times` 1 that keeps failing, and a clear that arrives during the first attempt. Under the present lines the callback is invoked three times, and only then does `TryGetValue` notice that the call is gone. With a check before every attempt, the callback already under way finishes, the second pass of the loop finds the call no longer queued, and `Run` returns after one invocation.

The second weakness comes from keying the count by the call. If the same object is queued, starts running, is cleared and is queued again before it returns, `AddA` puts a fresh 0 under the same key. The old run then ends, finds the key, raises it to 1, and with `Times` 1 removes the call. The second queueing never runs, although it was asked for after the clear.

Queueing the same object twice without a clear goes wrong in a similar way. With `Times` 1 and both items in one copy of the list, the first run removes one list item and the only key. The second item is skipped because the key is missing, yet it stays in `_listA` and is skipped again on every later pass until someone clears. Whether a screen does this today still has to be checked, but the worker should not depend on callers creating a new object every time.

Both counting faults share a cause: the identity that matters is the act of queueing, not the call. So I want a small private object per queueing that carries the call and its own run count, with the list holding those objects. The dictionary then has nothing left to do, and "is this still queued" becomes a question about that one object being in the list. An old run can no longer be charged to a newer queueing, because the two are different objects even when the call is the same.

A cheaper route would be to keep the dictionary and add a counter raised by each clear, with `Run` comparing it between attempts. That would stop the retries and could protect a queueing made after a clear, but it would leave the double queueing broken and add a third piece of state to keep in step. Replacing the two structures with one list is the smaller thing to reason about afterwards.

The third weakness is the plain `Thread.Sleep(Interval)`. A call queued just after a pass waits up to 100 ms for no reason, and with an empty list the thread wakes, copies nothing and sleeps again for as long as the program lives. Waiting on the existing lock object solves both: `AddA` pulses it, and the worker waits without a limit while the list is empty. The lock is already taken in `AddA`, so no further synchronisation object is needed.

Waking early must not mean running everything early. If each new call simply cut the pause short, a screen that queues a series of reads would drive the repeating ones faster than now and load the HART line. I therefore let the wait hand back only the queueings that have had no run yet, when there are any, and the whole list only once the full interval has passed. A repeating call with `Times` -1 thus never starts again sooner than 100 ms after the previous pass ends. A new call queued in the meantime pushes it back a little, since the pause starts again after the extra pass.

A pulse sent while the worker is busy with a callback reaches no waiter and is lost. That is harmless here, because the worker looks at the list before it waits and the test is a run count of 0, not whether a pulse came. The same holds on the first call, where the thread is started inside the lock after the item is already in the list. Since the count is raised after every run, whether it succeeded or not, no queueing can look new twice.

Measuring the pause needs some care, because a wait may end early when the pulse is for a call that is cleared again before the worker gets the lock. I measure elapsed time with a `Stopwatch` started on entry and wait only for the remainder, so such a wake-up neither shortens nor restarts the pause. If the list is emptied during the pause, the timed wait simply expires and the next look at the list goes into the unlimited wait.

I do not make the clear wait for the callback in progress. A callback probably hands its result to a screen on the UI thread, and a clear made from that same thread would then deadlock against it. So one attempt may still finish after a clear, as it can today. The lock is likewise never held during a callback, which keeps it safe for a callback to clear or queue calls itself.

The remaining rules stay as they are. A negative `Times` repeats until cleared, a value of 0 still gives one run because the comparison comes after the count is raised, fewer than one attempt still counts as one, and an exception still counts as a failure to be retried. `AddA`, `ClearListA` and `ClearList` keep their signatures, so the screens that queue and clear reads need no change. The one result that differs on purpose is that a finite call queued twice now runs its number of times for each queueing.

Tests should pin down the cases where the two behaviours part. A failing call with three attempts, cleared from inside its first callback, should be invoked once. A call with `Times` 1 that is cleared and queued again from inside its own callback should be invoked twice in all, and the same object queued twice should also run twice. A repeating call should keep at least the interval between its runs while a second call is queued beside it, and that second call should run without disturbing the first one's count.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using SelreFen.OS.Async;
 
@@ -6,18 +7,21 @@
 {
     /// <summary>
     /// Runs the HART reads the screens queue (their values and units) in the background, one
-    /// after the other, so the screens stay responsive. A call runs its number of times (-1:
-    /// until the list is cleared), each run tried up to its attempts until it succeeds.
+    /// after the other, so the screens stay responsive. Each queueing of a call runs its number
+    /// of times (-1: until the list is cleared), each run tried up to its attempts until it
+    /// succeeds or the list is cleared.
     /// </summary>
     public class AsyncHartWorker
     {
+        /// <summary>
+        /// Least pause (ms) after a pass before calls that have already run are run again.
+        /// </summary>
         private const int Interval = 100;
 
         private static readonly AsyncHartWorker _entity = new AsyncHartWorker();
 
         private readonly object _sync = new object();
-        private readonly List<XAsyncCall> _listA = new List<XAsyncCall>();
-        private readonly Dictionary<XAsyncCall, int> _runs = new Dictionary<XAsyncCall, int>();
+        private readonly List<QueuedCall> _listA = new List<QueuedCall>();
         private Thread _thread;
 
         private AsyncHartWorker()
@@ -40,8 +44,8 @@
             if (call == null || call.CallBack == null) return;
             lock (_sync)
             {
-                _listA.Add(call);
-                _runs[call] = 0;
+                _listA.Add(new QueuedCall(call));
+                Monitor.Pulse(_sync);
                 if (_thread == null)
                 {
                     _thread = new Thread(Work);
@@ -53,14 +57,13 @@
         }
 
         /// <summary>
-        /// Drops the calls queued for CH1.
+        /// Drops the calls queued for CH1. An attempt under way still finishes, but is the last.
         /// </summary>
         public void ClearListA()
         {
             lock (_sync)
             {
                 _listA.Clear();
-                _runs.Clear();
             }
         }
 
@@ -76,42 +79,64 @@
         {
             while (true)
             {
-                XAsyncCall[] calls;
-                lock (_sync)
+                foreach (QueuedCall queued in NextPass())
                 {
-                    calls = _listA.ToArray();
-                }
-                foreach (XAsyncCall call in calls)
-                {
+                    Run(queued);
                     lock (_sync)
                     {
-                        if (!_runs.ContainsKey(call)) continue;
-                    }
-                    Run(call);
-                    lock (_sync)
-                    {
-                        int runs;
-                        if (!_runs.TryGetValue(call, out runs)) continue;
-                        _runs[call] = ++runs;
-                        if (call.Times >= 0 && runs >= call.Times)
+                        queued.Runs++;
+                        if (queued.Call.Times >= 0 && queued.Runs >= queued.Call.Times)
                         {
-                            _listA.Remove(call);
-                            _runs.Remove(call);
+                            _listA.Remove(queued);
                         }
                     }
                 }
-                Thread.Sleep(Interval);
             }
         }
 
         /// <summary>
-        /// Runs a call until it succeeds, at most its attempts.
+        /// Waits for the next pass: the calls that have not run yet as soon as there are any,
+        /// otherwise all of them once the interval is over.
         /// </summary>
-        private static void Run(XAsyncCall call)
+        private QueuedCall[] NextPass()
         {
+            Stopwatch pause = Stopwatch.StartNew();
+            lock (_sync)
+            {
+                while (true)
+                {
+                    if (_listA.Count == 0)
+                    {
+                        Monitor.Wait(_sync);
+                        continue;
+                    }
+                    List<QueuedCall> fresh = _listA.FindAll(queued => queued.Runs == 0);
+                    if (fresh.Count > 0) return fresh.ToArray();
+                    int left = Interval - (int)pause.ElapsedMilliseconds;
+                    if (left <= 0) return _listA.ToArray();
+                    Monitor.Wait(_sync, left);
+                }
+            }
+        }
+
+        private bool IsQueued(QueuedCall queued)
+        {
+            lock (_sync)
+            {
+                return _listA.Contains(queued);
+            }
+        }
+
+        /// <summary>
+        /// Runs a call until it succeeds or is cleared, at most its attempts.
+        /// </summary>
+        private void Run(QueuedCall queued)
+        {
+            XAsyncCall call = queued.Call;
             int attempts = call.Attempts < 1 ? 1 : call.Attempts;
             for (int i = 0; i < attempts; i++)
             {
+                if (!IsQueued(queued)) return;
                 XAsyncCallResult result = XAsyncCallResult.Unknown;
                 try
                 {
@@ -124,5 +149,19 @@
                 if (result == XAsyncCallResult.Success) return;
             }
         }
+
+        /// <summary>
+        /// One queueing of a call, with the runs it has had.
+        /// </summary>
+        private sealed class QueuedCall
+        {
+            public readonly XAsyncCall Call;
+            public int Runs;
+
+            public QueuedCall(XAsyncCall call)
+            {
+                Call = call;
+            }
+        }
     }
 }
